The Character view writes both intention properties of its view model on every single frame, even when the calculated value has not changed. Anything that watches ControlIntention or RotationIntention then sees a steady stream of identical updates instead of real changes.

The view should write each intention only when its calculated value differs from the last value it wrote. Restarting an intention stream, including through Bind, must still write the current value once. A value written into the property by other code should now stay until the calculation itself changes.

Each intention stream is built the same way today. GetControlIntentionObservable takes this.UpdateAsObservable(), so it emits once per Update of the view, and maps every emission through CalculateControlIntention. ResetControlIntention subscribes Character._ControlIntentionProperty to that stream, which means every emitted value is written into the view-model property. The rotation pair does the same with CalculateRotationIntention and _RotationIntentionProperty. The base Calculate methods return a constant, ControlItention.Control and RotationIntention.Rotation. So in the default case the property receives the same value on every frame for the whole life of the binding, and the comments say so openly.

The cause is that nothing between the per-frame source and the property separates a real change from a repeat. Re-evaluating every frame is right, because an override has to see the current frame's conditions. Passing every result on is not. A view-model property is normally something other code binds to in order to react to changes. When it is written every frame, those bindings probably fire every frame as well, depending on how the property handles writes of an equal value. In any case the view does per-frame work on the model that tells nobody anything new.

I want to keep the per-frame evaluation and drop the repeats. UniRx, which the file already uses, provides DistinctUntilChanged. It passes the first element of a sequence and after that only elements that differ from the previous one. I am placing it at the end of both Get…Observable methods. That way the filter applies no matter how a subclass overrides the Calculate methods, and ResetControlIntention and ResetRotationIntention stay unchanged. A subclass that overrides the Get…Observable methods themselves replaces the whole stream and has to take care of this itself. That is the same situation as today.

I considered two other places for the fix. One is a private field per stream holding the last written value, checked in a Where before the subscription. That reimplements DistinctUntilChanged, and the field would also have to be cleared in each Reset method, or a Reset would never write the current value again. DistinctUntilChanged keeps its state inside the subscription, so a new subscription starts clean by itself. The other is to compare against the property's current value before writing. That needs reading the view model inside the stream. It also mixes the view's own output with whatever other code has written, and I would rather keep the stream's behaviour self-contained.

Here is an example. With the base CalculateControlIntention, three frames after Bind currently produce three writes of Control into _ControlIntentionProperty. With the filter there is one write on the first frame and none on the second and third. Now take a subclass like the recorder used in the tests, whose override returns its own nullable Control value when set and otherwise the base result. Suppose its calculated value stays the same for two frames and then changes on the third. Today that is three writes. Afterwards it is a write on frame one and a write of the new value on frame three, and nothing on frame two. The rotation stream behaves the same way: Rotation, Rotation, Rotation becomes a single write.

Reset keeps its meaning. ResetControlIntention disposes the previous subscription and builds a fresh stream, and the fresh stream's first value always passes the filter. So Bind, which calls both Reset methods right after base.Bind, still writes both intentions on the first Update, as it does now. Calling a Reset method later forces a write of the current value even if it equals what was there before. That gives callers a way to push the value again on purpose.

One difference is visible to callers, and the task has to state it. Today, if some other code writes a different value into one of these properties, the view overwrites it on the next frame. Afterwards, that value stays until the view's own calculation changes or the stream is reset. I think this is the honest behaviour for a change-driven stream, and the per-frame overwrite was more a side effect than a feature. Still, it is a real change.

Equality comes from the default comparer of the element type. ControlItention and RotationIntention are used through members like ControlItention.Control, so they are probably enums, and then value equality is exactly what is wanted. The state-machine handlers and the hooks they dispatch to are not involved, and the Bind order stays as it is.

Several comments become false and need rewording. The header describes the view as writing the properties every frame and pushing every mapped value. The comment in CalculateControlIntention says every frame pushes the same value. The comment in CalculateRotationIntention promises a constant per-frame value. The comments in both Get…Observable methods describe only the per-frame mapping. Each should now say that evaluation still happens every frame but a write happens only on a change or after a Reset.

A test should pin down several cases. With a subclass returning a fixed value over several updates, the property is written exactly once. Changing the override's value writes the new value on the next update and only then. Calling ResetControlIntention or ResetRotationIntention writes the current value again even when it has not changed. The same checks are needed for both streams, since they are built separately and a fix applied to only one of them would be easy to miss.

@@ -1,8 +1,10 @@
 /*
- * Character view base that writes two intention properties of the Character view model every frame
+ * Character view base that keeps two intention properties of the Character view model up to date
  * and reacts to two state machines. On Bind it first restarts the control and rotation intention
- * streams. Each stream is a per-frame Update observable mapped through a Calculate method and
- * pushed into the matching view-model property. Then, per inspector toggle, it subscribes the
+ * streams. Each stream is a per-frame Update observable mapped through a Calculate method; a value
+ * is pushed into the matching view-model property only when it differs from the last value that
+ * stream pushed, and a restarted stream always pushes its first value. Then, per inspector toggle,
+ * it subscribes the
  * state-change handlers, which dispatch by state type to empty On hooks. Subclasses change
  * behaviour by overriding the Calculate methods or the hooks.
  */
@@ -118,8 +120,8 @@
     // This calculates the control intention based on the current conditions
     protected virtual ControlItention CalculateControlIntention()
     {
-        // Always Control here, so unless this is overridden, every frame pushes the same value
-        // into the view model.
+        // Always Control here, so unless this is overridden, only the first frame after a Reset
+        // pushes a value into the view model.
         return ControlItention.Control;
         
     }
@@ -129,7 +131,12 @@
     {
         // Emits once per Update of this view, and Select re-evaluates CalculateControlIntention on
         // every emission, so an override sees the conditions of the current frame.
-        return this.UpdateAsObservable().Select(p => CalculateControlIntention());
+        // DistinctUntilChanged then drops results equal to the previous one, so the view model
+        // property is only written when the intention actually changes. Each Reset builds a new
+        // stream, so its first value is always written.
+        return this.UpdateAsObservable()
+            .Select(p => CalculateControlIntention())
+            .DistinctUntilChanged();
     }
     // This method binds the rotation intention observable
     // and passes its values to the 'Character' view model
@@ -152,7 +159,7 @@
     // This calculates the rotation intention based on the current conditions
     protected virtual RotationIntention CalculateRotationIntention()
     {
-        // Always Rotation unless overridden, giving a constant per-frame value.
+        // Always Rotation unless overridden, so only the first frame after a Reset pushes it.
         return RotationIntention.Rotation;
 
     }
@@ -160,9 +167,12 @@
     // Returns an observable for the CalculateRotationIntention method
     protected virtual IObservable<RotationIntention> GetRotationIntentionObservable()
     {
-        // Same per-frame mapping as the control stream, feeding _RotationIntentionProperty
-        // instead.
-        return this.UpdateAsObservable().Select(p => CalculateRotationIntention());
+        // Same per-frame mapping and change filter as the control stream, feeding
+        // _RotationIntentionProperty instead: evaluated every frame, written only when the
+        // result differs from the previous one or when the stream has just been reset.
+        return this.UpdateAsObservable()
+            .Select(p => CalculateRotationIntention())
+            .DistinctUntilChanged();
     }
 
     /// <summary>
